The item bar test tries only one item against the computer and checks only that the refusal message appears. An item that is refused but still spent, or another item that is not refused at all, would go unnoticed. The test should show that several items are refused there, that they take no effect, and that a refused item stays with the user, in ranked battles too.

Against the computer, the test waits for the battle to start on the easy level, taps item 3 and expects the message that items cannot be used against the computer. That is the whole check. It says what the user is told, not what happens to the item, and it covers one item type. The promise is wider: no item works in this kind of battle, and a refusal costs nothing.

The ranked part has a milder form of the same gap. The count of item 3 is compared with 2 just before item 4 is tapped. The test waits for the count of item 4 to reach 0 instead of reading it at once, so counts evidently follow a tap with some delay. A wrongly spent item 3 could therefore still read 2 at the moment it is compared. Once item 4 is known to be gone, a spending of the item tapped earlier would probably have arrived as well, so that is the right moment to ask again.

I take items 3, 4 and 6 for the computer battle. The types are probably bound to different turns, so tapping several also guards against the turn rule answering in place of the computer rule. I read the counts before the first tap and compare against those, because the number this account starts with is not something this case should fix. The message may still be up from the previous tap when the next one is checked, so the message alone is weak evidence for the second and third item. The counts, the icons and the missing effects carry the proof there. I let the loop run for one second before looking, for the same delay as above, and do it once after all three taps to keep the test short.

Suppose the bar shows the message for item 3 but spends it anyway, with 2 held. Today the tap returns an empty string, the message is found, and the test moves on to the ranked battle. With the new checks the held count is 2, the later count is 1, and the comparison fails. Suppose instead that item 4 is let through against the computer. Today nobody taps it there; now the missing message fails the test, and if an old message hides that, the pause effect or the lower count does.

For the ranked battle I keep the immediate comparison and repeat it after the wait, together with a check that the icon of item 3 is still in the bar. The expected count stays 2. I look for the effects by the names SE_ItemFrozen and SE_ItemPause anywhere in what is shown, since against the computer neither belongs on the screen. It still has to be checked that the computer account starts with items 4 and 6; if it does not, the tap reports a missing icon and the failure is plain.

@@ -48,8 +48,24 @@
         PlayerLoop.RunFor(1);
         Play.Do("click HomeUI/DifficultySelectPanel/Center_Anchor/Background/Btn_Easy");
         Assert.True(Play.Until(() => BattleActorManager.Instance.GetGameStart()));
-        Assert.Equal("", Tap(3));
-        Assert.True(ShopTests.Tip("Items cannot be used against the computer."));
+        int[] refused = { 3, 4, 6 };
+        var held = Array.ConvertAll(refused, itemType => Player.Instance.ItemDataMgr.GetItemCount(itemType));
+        foreach (int itemType in refused)
+        {
+            Assert.Equal("", Tap(itemType));
+            Assert.True(ShopTests.Tip("Items cannot be used against the computer."));
+        }
+        // A use would show after a moment: no frame is frozen, the clock is not
+        // stopped, and the user still has every item that was refused.
+        PlayerLoop.RunFor(1);
+        string shown = Play.Show();
+        Assert.DoesNotContain("SE_ItemFrozen", shown);
+        Assert.DoesNotContain("SE_ItemPause", shown);
+        for (int i = 0; i < refused.Length; i++)
+        {
+            Assert.Equal(held[i], Player.Instance.ItemDataMgr.GetItemCount(refused[i]));
+            Assert.NotNull(Icon(refused[i]));
+        }
 
         // A ranked battle with a rival holding a first-move item; the user holds a money gain.
         Play.ToHome("items13");
@@ -92,6 +108,10 @@
         Assert.Equal("", Tap(4));
         Assert.True(Play.Until(() => Shows(Background + "Countdown/CountdownSlider/SE_ItemPause")));
         Assert.True(Play.Until(() => Player.Instance.ItemDataMgr.GetItemCount(4) == 0));
+        // The refused halving was tapped before the time freeze: had it been spent,
+        // it would be gone by now too.
+        Assert.Equal(2, Player.Instance.ItemDataMgr.GetItemCount(3));
+        Assert.NotNull(Icon(3));
         PlayerLoop.RunFor(0.5f);
         int left = GameLogic.Instance.GetTurnCountdownSecs();
         Assert.InRange(left, 1, 30);
